The active work plan falls behind the project once it has been started. Updating its tasks only refreshes the ones already there, so an activity that joins the project later has no task until the next plan. Likewise, when changed planning settings move the plan's end out, tasks due to start in the extra days stay inactive.

Updating the tasks should also give every unfinished activity without a task a complete one, active if planned to start within the period. Extending the period should activate the unfinished tasks it newly takes in. Existing tasks should otherwise keep their active state, and each step should remain a single undo.

The active work plan is filled when it is created, and afterwards nothing widens it. UpdateActiveWorkplanTasksWithCurrentActivities opens a transaction, walks workPlan.Tasks and calls Update on each task whose Activity is not null. The walk starts from the tasks, never from the activities, so an activity without a task cannot be noticed there. The method's name promises the current activities, but what it delivers is the current state of the activities the plan already knew.

UpdateActiveWorkplanPeriod has a related gap. It calls SetPeriod with the existing start, notes whether the transaction holds any commands, and commits. If the planning settings have grown, the plan now ends later, but no task's IsActive is touched. When a plan is created, by contrast, each task is tested with IsPlannedToStartBy against the period's finish. The same question simply is not asked again when that finish moves.

An example for the first gap: the active plan holds tasks for activities A and B, and someone then puts C, at 0 percent, and D, at 100 percent, into the project. Today the update refreshes the tasks of A and B and commits, leaving the plan with two tasks. With the new code the loop collects the ids of A and B, then the walk over the project's activities passes over A and B as known and D as finished, and C gets a task. The plan ends with three.

An example for the second: the period ends on 26 June, a task is planned to start on 1 July, and changed settings move the end to 3 July. Today that task stays inactive although the plan now covers its start. With the new code the test against 26 June is false and the test against 3 July is true, so the task is made active in the same transaction that moves the period.

A task made in mid-plan has to be as complete as one made at the start: bound to its activity, updated from it, and supplied with requirements and deliverables. Those steps stand inline in the creation of a plan. Copying them into the update would invite the two to drift apart, so I move them into a private AddTask that both use. The order of the commands stays the same, so a newly created plan comes out as it does today.

To decide which activities lack a task, I could look them up through the activity-to-tasks map that AddTaskToActivityIdMap feeds. I prefer the plan's own tasks. The call that records a task in the map is not passed to editor.Execute, so undo probably does not reverse it, and the map can then disagree with the plan. A lookup that misses an existing task would produce a duplicate here, which is worse than the gap I am closing.

So the refresh loop also gathers each task's ActivityId in a HashSet. It does this before the null check on Activity, because a task that has lost its activity object may still carry the id, and that id should count as taken. The set also keeps the check cheap on a large project, and HashSet lives in System.Collections.Generic, which is already imported. The new tasks are still recorded in the map, since the next plan's creation probably relies on it to carry tasks over.

Tasks are added only after the loop over workPlan.Tasks has ended. Adding to that collection while enumerating it would probably throw, and even if it did not, the fresh tasks would be updated twice. Collecting first and walking the activities second avoids both, and it leaves the refresh of existing tasks exactly as it is.

Activation needs some restraint, because planners can take tasks out of the plan by hand; the task list in the forms calls DeactivateTasksInActiveWorkplan for this. If every update activated whatever starts within the period, it would overrule that choice each time it ran. The update therefore activates only the tasks it has just created, on which nobody has yet decided anything. Existing tasks are refreshed and nothing more.

The period step follows the same thought. It does not activate everything up to the new finish, only unfinished tasks that were not planned to start by the previous finish and are planned to start by the new one. A task within the old period that somebody switched off stays off. If the end moves in or stays put, no task can pass both tests, so nothing is activated, and I deliberately do not deactivate anything when a plan shrinks.

Two details need care. The previous finish has to be read before SetPeriod runs, since the commands replace the period straight away. And UpdateActiveWorkplanPeriod returns whether the periods changed, judged by the number of commands in the transaction. I activate tasks after that call and before the count; as activation only happens when the finish has moved, which is itself a command, the returned value keeps its meaning.

A plan may lack a period: UpdateActiveWorkplanPeriod itself checks for that. The update of tasks does not need one today, so it should not start failing without one. In that case the missing tasks are still added but left inactive. The tasks method now takes the active plan as a WorkPlan, because the command that adds a task is handed that class; a null still passes the cast and leads to the early return.

For callers, the signatures stay as they are. The main form calls UpdateActiveWorkplanTasksWithCurrentActivities as a plain statement, so it compiles unchanged and simply gets a fuller plan. Additions and activations run inside the transaction that is already open, so one undo takes back the refresh and the new tasks together. The transaction description, "Updated the active workplan's tasks", still describes the step well enough to stay.

Tests should start a plan, put in one unfinished and one finished activity, update, and find exactly one more task, with its requirements and deliverables, active only if it starts within the period. A second update must add nothing, and a task deactivated by hand must stay inactive. For the period, a longer look-ahead should activate a task starting in the gained days but not one switched off inside the old period. Undo should restore the plan's former tasks in one step, and a further update should then add the missing one once.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Runs the steps of the work plan cycle on a project: rescheduling, creating and removing the active
-    /// work plan, choosing its tasks and recording their progress, constraints and reasons for failure.
+    /// work plan, keeping it in step with the project, choosing its tasks and recording their progress,
+    /// constraints and reasons for failure.
     /// Every change goes through the editor's commands, so each step can be undone.
     /// </summary>
     public class ProcessManager
@@ -81,12 +82,7 @@
                 }
                 else
                 {
-                    var addTask = new AddTaskToWorkPlanCommand(workPlan, Guid.NewGuid());
-                    editor.Execute(addTask);
-                    editor.Execute(new ModifyTaskPropertyCommand(addTask.NewTask, "Activity", activity));
-                    addTask.NewTask.Update(editor);
-                    task = addTask.NewTask;
-                    AddRequirementsAndDeliverables(task);
+                    task = AddTask(workPlan, activity);
                 }
                 AddTaskToActivityIdMap(task);
                 if (task.IsPlannedToStartBy(workPlan.Period.Finish))
@@ -102,6 +98,21 @@
         }
 
         /// <summary>
+        /// Adds a task for the activity to the work plan, up to date with the activity and with its requirements
+        /// and deliverables.
+        /// </summary>
+        /// <returns>The task added.</returns>
+        private ITask AddTask(WorkPlan workPlan, IActivity activity)
+        {
+            var addTask = new AddTaskToWorkPlanCommand(workPlan, Guid.NewGuid());
+            editor.Execute(addTask);
+            editor.Execute(new ModifyTaskPropertyCommand(addTask.NewTask, "Activity", activity));
+            addTask.NewTask.Update(editor);
+            AddRequirementsAndDeliverables(addTask.NewTask);
+            return addTask.NewTask;
+        }
+
+        /// <summary>
         /// Gives a new task one requirement for each dependency of its activity and one deliverable for each output,
         /// as a task carried over by Clone has them.
         /// </summary>
@@ -148,7 +159,8 @@
         }
 
         /// <summary>
-        /// Sets the active work plan's periods from the current planning settings.
+        /// Sets the active work plan's periods from the current planning settings. When the work plan then ends
+        /// later, the unfinished tasks planned to start in the days gained are made active.
         /// </summary>
         /// <returns>True when the periods changed.</returns>
         public bool UpdateActiveWorkplanPeriod()
@@ -161,7 +173,9 @@
 
             editor.Begin();
             editor.Transaction.Description = string.Format("Updated the period of workplan '{0}'", workPlan.Name);
+            DateTime previousFinish = workPlan.Period.Finish;
             SetPeriod(workPlan, workPlan.Period.Start);
+            SetTasksActive(FindTasksBroughtIntoPeriod(workPlan, previousFinish), true);
             bool changed = editor.Transaction.Commands.Count > 0;
             editor.Commit();
             return changed;
@@ -216,6 +230,27 @@
             editor.Commit();
         }
 
+        /// <summary>
+        /// Finds the work plan's unfinished tasks that are planned to start by its present finish but were not
+        /// planned to start by the previous one.
+        /// </summary>
+        private IList<ITask> FindTasksBroughtIntoPeriod(WorkPlan workPlan, DateTime previousFinish)
+        {
+            var tasks = new List<ITask>();
+            foreach (ITask task in workPlan.Tasks)
+            {
+                if (task.Activity == null || task.Activity.PercentComplete >= 100)
+                {
+                    continue;
+                }
+                if (!task.IsPlannedToStartBy(previousFinish) && task.IsPlannedToStartBy(workPlan.Period.Finish))
+                {
+                    tasks.Add(task);
+                }
+            }
+            return tasks;
+        }
+
         private void SetTasksActive(IList<ITask> tasks, bool isActive)
         {
             foreach (ITask task in tasks)
@@ -228,11 +263,13 @@
         }
 
         /// <summary>
-        /// Brings the active work plan's tasks up to date with their activities.
+        /// Brings the active work plan's tasks up to date with their activities and adds one for every other
+        /// unfinished activity. The added tasks planned to start within the period are made active; the others
+        /// stay as they are.
         /// </summary>
         public void UpdateActiveWorkplanTasksWithCurrentActivities()
         {
-            IWorkPlan workPlan = ModelManager.ActiveWorkPlan;
+            WorkPlan workPlan = (WorkPlan)ModelManager.ActiveWorkPlan;
             if (workPlan == null)
             {
                 return;
@@ -240,14 +277,40 @@
 
             editor.Begin();
             editor.Transaction.Description = "Updated the active workplan's tasks";
+            var activityIds = new HashSet<string>();
             foreach (ITask task in workPlan.Tasks)
             {
+                activityIds.Add(task.ActivityId);
                 if (task.Activity != null)
                 {
                     ((Task)task).Update(editor);
                 }
             }
-            editor.Commit();
+            SetTasksActive(AddTasksForOtherActivities(workPlan, activityIds), true);
+            editor.Commit();
+        }
+
+        /// <summary>
+        /// Adds a task to the work plan for every unfinished activity whose id is not among those given.
+        /// </summary>
+        /// <returns>The added tasks that are planned to start within the work plan's period.</returns>
+        private IList<ITask> AddTasksForOtherActivities(WorkPlan workPlan, ICollection<string> activityIds)
+        {
+            var startingTasks = new List<ITask>();
+            foreach (IActivity activity in project.ModelSequence.Activities)
+            {
+                if (activity.PercentComplete >= 100 || activityIds.Contains(activity.Id))
+                {
+                    continue;
+                }
+                ITask task = AddTask(workPlan, activity);
+                AddTaskToActivityIdMap(task);
+                if (workPlan.Period != null && task.IsPlannedToStartBy(workPlan.Period.Finish))
+                {
+                    startingTasks.Add(task);
+                }
+            }
+            return startingTasks;
         }
 
         /// <summary>
